When a finished game's log cannot be written, for example because the disk is full, starting a new game throws away the only copy. The next successful save then clears the reported problem, so the user never learns that a game is missing.

A finished game that failed to save should stay in memory and be tried again on every later save and when the archive is reloaded, then take its proper place in the newest-first list. The reported problem should remain, saying an earlier game is still unsaved, until everything is written.

Save does the right thing for a game that is still being played. When the store throws an IOException or UnauthorizedAccessException, the events stay in Current and LastProblem carries the reason, so the next event writes the whole log again. That recovery rests entirely on Current still pointing at the log.

NewGame breaks that assumption. It calls Save for a log that is not empty, ignores how that went, and sets Current to null. If the write failed and no earlier write put the log in Games, nothing in these lines holds it any more. If the store never accepted an earlier write of that game, the whole game is gone; if it did, only the events since the last good write are lost, at the latest by the next reload.

The report is lost too. LastProblem is one slot that every successful write resets to null. Suppose game A ends with the message "The disk is full." Today LastProblem reads "The game log could not be saved: The disk is full.", Current becomes null, and A is unreachable unless an earlier write put it in Games. Space is freed, game B records its first event, its write succeeds and LastProblem goes back to null. The user sees a healthy archive with A missing or, after a reload, cut short.

I want the same sequence to end differently. NewGame sees that the write failed and puts A in a list of finished games waiting to be written. When B saves for the first time, A is tried first, succeeds, leaves the list and appears in Games; B is then written and goes on top. LastProblem becomes null, and this time that is true. If A fails again while B succeeds, LastProblem reads "An earlier game log is still not saved: The disk is full." instead of going quiet.

One alternative is to refuse to start a new game while the old one is unsaved, leaving Current in place. That would mix the new game's events into the old log, which is worse than a late write. Throwing from NewGame is no better, because the caller has nothing useful to do with the exception and the file's habit is to report through LastProblem. Putting the unsaved log straight into Games would also keep it alive, but it would break the rule that Games changes only after the store write succeeds, and a reload would drop it anyway.

To retry several logs I need the write separated from the reporting. One helper writes a single log, updates Games when that works, and returns the exception message or null. Save runs it over the waiting games and then over Current, and decides once at the end what LastProblem should be. It also returns whether the current game was written, which is all NewGame needs. When both an earlier game and the current one fail, I report the current one with the existing wording, since that is the text people get today and the game they are looking at.

Ordering needs care. Save currently inserts any unknown log at position 0, which is right for the game in progress but not for one that arrives late. If B was written while A still failed, A would later land above B. So only the current game goes to position 0 unconditionally; a late one goes above the first entry whose StartedAt is not later than its own, or at the end if there is none. With B started at 20:00 and an older game at 15:00 in the list, A from 18:00 lands between them. A log whose Id is already in Games still replaces its entry in place.

Reload is the other natural moment to try again, because someone who has just freed space is likely to use it, and the view model passes its own Reload straight through to this one. Without a retry it would read the disk and show the stale copy, or none. I only save there when LastProblem is set, so an ordinary reload, including the one at construction, still does nothing but read. The retry has to come before LoadAll so that the loaded list includes what was just written.

The waiting list lives in memory only, so closing the program while the disk is still unwritable loses those games. I accept that, since the place they would be stored is the one that is failing. Exceptions other than the two already caught still propagate as before. The new message goes through L10n.Get like its neighbour, so the translation tables probably need an entry for it; that still has to be checked.

A test should use a store location that can be made unwritable and then writable. It should pin that a game finished during the failure appears in Games after the next game's first save, below that game, and that LastProblem is then null. A second case should call Reload with no new event and expect the same recovery. A third should keep only the earlier game failing and check that LastProblem stays set although the current game was written.

@@ -22,6 +22,10 @@
     /// follow, so a clip's numbers describe what its score counted as.</summary>
     private List<string> _numbersSinceLastClip = [];
 
+    /// <summary>Finished games whose last write failed, oldest first. Each later save tries
+    /// them again, since this is the only complete copy.</summary>
+    private readonly List<GameLog> _unsavedGames = [];
+
     /// <summary>
     /// Reloads the archive on construction, so Games and Unreadable are filled before any event
     /// arrives.
@@ -47,10 +51,16 @@
     /// <summary>Logs found on disk but unreadable; 0 when nothing was found.</summary>
     public int Unreadable { get; private set; }
 
+    /// <summary>Why a game log is not on disk; null once every game has been written.</summary>
     public string LastProblem { get; private set; }
 
     public void Reload()
     {
+        // Try failed writes again first, so the list read back includes them.
+        if (LastProblem != null)
+        {
+            Save();
+        }
         (Games, Unreadable) = Store.LoadAll();
     }
 
@@ -79,17 +89,40 @@
     }
 
     /// <summary>
-    /// Games changes only after the store write succeeds. A failed write keeps the event in Current
-    /// and reports it through LastProblem. Replacing by Id keeps one entry per game, with a new
-    /// game first.
-    /// </summary>
-    private void Save()
-    {
-        var log = Current;
-        if (log == null)
-        {
-            return;
-        }
+    /// Writes the finished games still waiting, then the current one. A failed write keeps the
+    /// events in memory and is reported through LastProblem. Returns false when the current game
+    /// could not be written.
+    /// </summary>
+    private bool Save()
+    {
+        string problem = null;
+        foreach (var waiting in _unsavedGames.ToList())
+        {
+            if (TryWrite(waiting) is { } reason)
+            {
+                problem = L10n.Get("An earlier game log is still not saved: %@", reason);
+            }
+            else
+            {
+                _unsavedGames.Remove(waiting);
+            }
+        }
+        // A failure of the current game takes precedence in the report.
+        var failure = Current == null ? null : TryWrite(Current);
+        if (failure != null)
+        {
+            problem = L10n.Get("The game log could not be saved: %@", failure);
+        }
+        LastProblem = problem;
+        return failure == null;
+    }
+
+    /// <summary>
+    /// Games changes only after the store write succeeds. Replacing by Id keeps one entry per
+    /// game. Returns the reason when the write failed, otherwise null.
+    /// </summary>
+    private string TryWrite(GameLog log)
+    {
         try
         {
             Store.Save(log);
@@ -100,13 +133,15 @@
             }
             else
             {
-                Games.Insert(0, log);
-            }
-            LastProblem = null;
+                // The current game goes first; one written late goes below the games after it.
+                var place = ReferenceEquals(log, Current) ? 0 : Games.FindIndex(g => g.StartedAt <= log.StartedAt);
+                Games.Insert(place < 0 ? Games.Count : place, log);
+            }
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            LastProblem = L10n.Get("The game log could not be saved: %@", ex.Message);
+            return ex.Message;
         }
     }
 
@@ -222,9 +257,10 @@
     {
         // An empty log is not written. Pending state is cleared so a scorer or play from the old
         // game never credits the new one.
-        if (Current is { IsEmpty: false })
-        {
-            Save();
+        if (Current is { IsEmpty: false } finished && !Save())
+        {
+            // Current is about to be dropped, so the unwritten log is kept for the next save.
+            _unsavedGames.Add(finished);
         }
         Current = null;
         _pendingScorer = null;
